The attribute properties of SEC can be assigned after the object is built, but the node list ignores this. Replacing addr or dataNs leaves the old object in Nodes, so the tree and the property disagree until someone rebuilds the list by hand. Clearing a property is worse: a rebuild then either lists a null entry or fails on the EX attributes. The node list should always match the current properties, in the usual order and with correct EX availability, and a cleared attribute should simply be absent. A freshly constructed SEC must look as it does today.

The ten attributes of SEC are plain auto-properties with public setters, while the tree is a separate list, Nodes, filled only inside InitNodes. The header says the constructor creates the attributes and then calls Init, which runs InitNodes. After that moment nothing connects a property to the list. A setter stores the new reference and returns, and Nodes goes on holding whatever object it was given earlier.

Take an SEC whose addr is object A. Nodes then has A as its fourth entry. If a caller assigns object B, the property returns B but the fourth entry is still A. Anything that walks the tree works on A, and anything that reads the property works on B. No exception hints at the split, which makes it an unpleasant edge case to track down.

The EX attributes have a second half to the same problem. InitNodes derives IsUnAvailable for cdcNs and cdcName from IsExCDC, and for dataNs from IsExData. An object assigned to dataNs later never passes through that code, so it carries whatever flag it was born with. Even if the list were patched by hand, the availability could still be wrong. The replacement therefore has to go through the flag logic as well as the list.

Null is the remaining gap. Assigning null to addInfo is accepted today, and the old node stays in the tree. If InitNodes runs afterwards, it passes null to Nodes.Add, which at best puts a null entry in the list. Assigning null to cdcNs and then running InitNodes fails earlier, with a NullReferenceException on the IsUnAvailable assignment. Since the setters accept null, the sensible reading is that the attribute is absent.

I want the setters to keep the tree in step. Each property gets a backing field, and its setter goes through one small generic helper that stores the value and runs InitNodes again. InitNodes already does everything required: it computes the flags, clears the list and fills it in a fixed order. Reusing it means there is one description of the tree instead of one for building and another for replacing.

The alternative is to find the old entry in Nodes and swap it in place. That touches fewer entries, but it needs a position for an attribute that was null and now has a value, so the order would have to be encoded a second time. It would also rely on more of the collection than the Clear and Add this class uses. Making the setters private would remove the problem too, but it would break any outside code that assigns these properties, so I leave the public surface alone.

Construction needs care. If the constructor assigns through these same properties, each assignment would trigger a rebuild of a half-filled object. I keep a flag, _isTreeBuilt, which Init sets once InitNodes has returned. Until then the helper only stores the value. With all ten attributes present when Init runs, the resulting list has the same ten entries in the same order as now, and the flags are computed from the same expressions.

The helper also compares references first. Assigning the object that is already there does nothing, so a harmless self-assignment does not clear and refill the collection. A real replacement does clear and refill it, which a view bound to Nodes may notice as a reset, and a selection in the tree might be lost. I accept that, because these assignments are probably rare and InitNodes already rebuilds the list in exactly this way.

For null, InitNodes checks each attribute before touching it. With addInfo set to null, the list now shrinks to nine entries, with d directly after addr. Assigning a new object to addInfo afterwards brings back ten entries with addInfo in fifth place, because the order comes from the sequence of Add calls. With cdcNs set to null, the flag assignment is skipped and cdcName and dataNs are still handled normally, where today a rebuild throws. I write the checks inline so that the code assumes nothing about the element type of Nodes.

There is one side effect to state plainly. Any real replacement recomputes the flags of all the EX attributes, not only of the one assigned. If some code sets IsUnAvailable on cdcNs by hand and then replaces addr, the hand-set value is overwritten from IsExCDC. A direct call to InitNodes already does the same, so the rule that those flags follow IsExCDC and IsExData is not new; it merely applies on more occasions. Whether any code depends on a hand-set flag still has to be checked.

Two comments stop being true and need new wording. The header claims that InitNodes always lists the same ten nodes, and the remark above Nodes.Clear speaks of the same ten entries. Both should say that the list holds the attributes that are set. The point about Edition still holds: the list does not depend on it, so UpdateEditionCurrentNode still has nothing to rebuild.

A test should first pin the fresh object: ten entries in the order cnt, sev, t, addr, addInfo, d, dU, cdcNs, cdcName, dataNs. It should then replace addr and expect the new object fourth and the old one gone, and replace dataNs with an object whose IsUnAvailable is the opposite of what IsExData calls for, expecting the flag to be corrected. Clearing addInfo should give nine entries with no null among them, and restoring it should put it back in fifth place. Clearing cdcNs and calling InitNodes directly should not throw. Finally, assigning the same object again should leave the list untouched.

@@ -2,8 +2,9 @@
  * Builds the attribute tree of the SEC data object: a counter cnt, sev, the time stamp t, addr and
  * addInfo, all with FC ST, plus the d and dU description strings and the three EX attributes. The
  * constructor creates all ten attributes and then calls Init, which runs InitNodes. Unlike the
- * status classes next to it, InitNodes here ignores Edition and always lists the same ten nodes,
- * so UpdateEditionCurrentNode has nothing to rebuild.
+ * status classes next to it, InitNodes here ignores Edition and lists every attribute that is set,
+ * so UpdateEditionCurrentNode has nothing to rebuild. Assigning another object to an attribute
+ * later runs InitNodes again, and an attribute set to null is left out of the list.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -14,44 +15,58 @@
     /// </summary>
     public class SEC : CDC
     {
+        private DA_INT32U _cnt;
+        private DA_sev _sev;
+        private DA_TimeStamp _t;
+        private DA_OCTET_STRING _addr;
+        private DA_VISIBLE_STRING _addInfo;
+        private DA_VISIBLE_STRING _d;
+        private DA_UNICODE_STRING _dU;
+        private DA_VISIBLE_STRING _cdcNs;
+        private DA_VISIBLE_STRING _cdcName;
+        private DA_VISIBLE_STRING _dataNs;
+
+        // Set by Init. Until then the setters only store the value.
+        private bool _isTreeBuilt;
+
         public override tCDCEnum cdc => tCDCEnum.SEC;
 
         /// <summary>
         /// Номер тревоги
         /// </summary>
-        public DA_INT32U cnt { get; set; }
+        public DA_INT32U cnt { get { return _cnt; } set { ReplaceAttribute(ref _cnt, value); } }
 
         /// <summary>
         /// Тип тревоги или сообщения
         /// </summary>
-        public DA_sev sev { get; set; }
+        public DA_sev sev { get { return _sev; } set { ReplaceAttribute(ref _sev, value); } }
 
         /// <summary>
         /// Время формирования тревоги или сообщения
         /// </summary>
-        public DA_TimeStamp t { get; set; }
+        public DA_TimeStamp t { get { return _t; } set { ReplaceAttribute(ref _t, value); } }
 
         /// <summary>
         /// Адрес объекта ЭЭС, который указывает на тревогу или событие
         /// </summary>
-        public DA_OCTET_STRING addr { get; set; }
+        public DA_OCTET_STRING addr { get { return _addr; } set { ReplaceAttribute(ref _addr, value); } }
 
-        public DA_VISIBLE_STRING addInfo { get; set; }
+        public DA_VISIBLE_STRING addInfo { get { return _addInfo; } set { ReplaceAttribute(ref _addInfo, value); } }
 
-        public DA_VISIBLE_STRING d { get; set; }
+        public DA_VISIBLE_STRING d { get { return _d; } set { ReplaceAttribute(ref _d, value); } }
 
-        public DA_UNICODE_STRING dU { get; set; }
+        public DA_UNICODE_STRING dU { get { return _dU; } set { ReplaceAttribute(ref _dU, value); } }
 
         #region DataObject EX
 
-        public DA_VISIBLE_STRING cdcNs { get; set; }
+        public DA_VISIBLE_STRING cdcNs { get { return _cdcNs; } set { ReplaceAttribute(ref _cdcNs, value); } }
 
-        public DA_VISIBLE_STRING cdcName { get; set; }
+        public DA_VISIBLE_STRING cdcName { get { return _cdcName; } set { ReplaceAttribute(ref _cdcName, value); } }
 
         /// <summary>
         /// Пространство имен описывающих атрибуты
         /// </summary>
-        public DA_VISIBLE_STRING dataNs { get; set; }
+        public DA_VISIBLE_STRING dataNs { get { return _dataNs; } set { ReplaceAttribute(ref _dataNs, value); } }
         #endregion
         
         public SEC(ModelNode parentNode, string name) : this(parentNode, name, false, false)
@@ -86,28 +101,41 @@
             // cdcNs and cdcName follow IsExCDC, and dataNs follows IsExData. They are still added
             // below and only flagged unavailable; because the flag lives on the node object,
             // setting it before Clear has the same effect.
-            cdcNs.IsUnAvailable = !IsExCDC;
-            cdcName.IsUnAvailable = !IsExCDC;
-            dataNs.IsUnAvailable = !IsExData;
+            if (cdcNs != null) cdcNs.IsUnAvailable = !IsExCDC;
+            if (cdcName != null) cdcName.IsUnAvailable = !IsExCDC;
+            if (dataNs != null) dataNs.IsUnAvailable = !IsExData;
 
-            // Clearing first makes repeated calls yield the same ten entries instead of appending
-            // to the old list.
+            // Clearing first makes repeated calls yield the current attributes instead of appending
+            // to the old list. An attribute set to null is absent and gets no entry.
             Nodes.Clear();
-            Nodes.Add(cnt);
-            Nodes.Add(sev);
-            Nodes.Add(t);
-            Nodes.Add(addr);
-            Nodes.Add(addInfo);
-            Nodes.Add(d);
-            Nodes.Add(dU);
-            Nodes.Add(cdcNs);
-            Nodes.Add(cdcName);
-            Nodes.Add(dataNs);
+            if (cnt != null) Nodes.Add(cnt);
+            if (sev != null) Nodes.Add(sev);
+            if (t != null) Nodes.Add(t);
+            if (addr != null) Nodes.Add(addr);
+            if (addInfo != null) Nodes.Add(addInfo);
+            if (d != null) Nodes.Add(d);
+            if (dU != null) Nodes.Add(dU);
+            if (cdcNs != null) Nodes.Add(cdcNs);
+            if (cdcName != null) Nodes.Add(cdcName);
+            if (dataNs != null) Nodes.Add(dataNs);
         }
 
         public void Init()
         {
             InitNodes();
+            _isTreeBuilt = true;
+        }
+
+        /// <summary>
+        /// Stores an attribute and, once the tree is built, rebuilds it so that Nodes and the EX
+        /// flags match the new object.
+        /// </summary>
+        private void ReplaceAttribute<T>(ref T field, T value) where T : class
+        {
+            if (ReferenceEquals(field, value)) return;
+
+            field = value;
+            if (_isTreeBuilt) InitNodes();
         }
 
         /// <summary>
